Redoing a table wrap after undoing it gives a different outer table from the one the user first got. Any later step that worked on that outer table, such as wrapping it once more, still refers to the old one, so redoing the whole chain either fails or acts on a table that is no longer in the form. After undo and redo, the wrap should bring back the very same outer table, with the wrapped table in its cell and in its former position, so that later steps can be redone too. The first wrap and a plain undo should behave as today.

CmdWrapTable has one run for both the first execution and, probably, every redo, since the command interface it follows offers run and undo and the editor creates the command once, through addCommandAndRun(new CmdWrapTable(this, gw)). Whether redo really goes through run still has to be checked in the undo library, but nothing in this class suggests another route. As it stands, run calls getGridDefaultWithSize, prepares the cell with makeExchange and asks for a getNewGridWrapper every time. It overwrites wrapperNew and panelNew with the results, so nothing from the previous execution survives.

That is harmless while the wrap is the last step in the history. It breaks once a later command holds a reference to what this one produced. Undo takes the new wrapper out of the parent, and the next run puts a different object in its place. The later command still has the first one, which by then belongs to no panel. The cause is the identity of the objects: the second table looks right, but it is a stranger to the rest of the history.

The clearest example needs only this class. Say table A sits at index 2 of its parent. The first command wraps A and produces W1 at index 2; the second is constructed with W1 as its wrapperInit and produces W2. Undo both, then redo both. Under the present lines the first redo puts a fresh W1' at index 2, while the second command still holds W1. W1 has no parent, so wrapperInit.Parent as Panel gives null, and the second redo fails with a null reference at parent1.Children at the latest. With the construction done once, the first redo puts W1 itself back at index 2, and the second finds it there and wraps it as it did the first time.

I want the command to own its result: build the table and its wrapper on the first run, keep them, and on later runs only put them back. A null wrapperNew is enough to tell the two cases apart, because the field is assigned only once the table has been built. If construction throws before that point, the field stays null and a further attempt builds again, as it would now. No extra flag is needed.

The alternative is to let later commands look up their target again by index or name when they are redone. That would spread the burden over every command that can touch a table, and the wrap is the place where identity is lost. Rebuilding and then copying state from the old table to the new one would not help either, since the references held elsewhere would still point at the old objects.

I am careful about order on the first run. At present the old wrapper is already inside the cell when getNewGridWrapper and setHandlerToWrapper are called. Those methods may look at the content of the grid, so I keep that order: the construction step moves the wrapper into the cell and only then creates the outer wrapper. A repeated run needs just the move, so the move becomes a small step that both paths share. It takes the wrapper out of parentInit before adding it to panelNew, because a WPF element can have only one logical parent. Handlers are attached once, which also avoids registering them twice on an object that is now reused.

Undo needs a matching adjustment. It calls panelNew.Children.Clear(), which is fine when the panel is thrown away afterwards, but the panel now has to serve again. If makeExchange leaves anything of its own in the cell panel, clearing would lose it and the redone cell would differ from the first. Removing only wrapperInit still detaches it before it goes back into parentInit, and leaves the cell as it was built. The insertion at indexInit needs no change.

One consequence is worth knowing. Anything changed on the outer table outside the undo history now survives an undo and redo, where today it disappears with the discarded object. I think that is what a user expects from redo. I also rely on later commands restoring the cell panel when they are undone; the present undo already depends on that, because it works on the stored panelNew.

A test should wrap a table among several siblings, remember the outer wrapper, undo, run again and check that the same instance is back at the same index with the inner wrapper in its cell. A second one should chain two wraps, the second around the result of the first, undo both and redo both without an exception. Repeating that cycle a few times would also show that the cell holds the inner wrapper exactly once. The sibling order after each undo should be checked as well. The comment at the top has to say that construction belongs to the first run only.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that puts an existing table wrapper into the single cell of a new one-by-one
- * table, whose wrapper takes the old one's place in the parent. run notes the old index, builds
- * the grid, moves the wrapper into the cell's inner panel and inserts the new wrapper at that
- * index. undo empties that panel, puts the old wrapper back at its index and removes the new one.
+ * table, whose wrapper takes the old one's place in the parent. run notes the old index, moves the
+ * wrapper into the cell's inner panel and inserts the new wrapper at that index. The grid and its
+ * wrapper are built by the first run only; a repeated run puts the same objects back, so commands
+ * that refer to them stay valid. undo takes the old wrapper out of that panel, puts it back at its
+ * index and removes the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         EditorPanel2018 panel;
 
         GridWrapper wrapperInit; int indexInit;
+        // Built by the first run and kept, together with panelNew, for every later one.
         GridWrapper wrapperNew;
 
         Panel panelNew,parentInit;
@@ -41,6 +44,18 @@
                 }
             }
 
+            // Later commands may hold the new wrapper or parts of its table, so a redo has to bring
+            // back the same objects instead of building similar ones.
+            if (wrapperNew == null) buildWrapper();
+            else moveIntoCell();
+
+            parentInit.Children.Insert(indexInit, wrapperNew); //добавили на место в предке
+        }
+
+        // Builds the one-by-one table with wrapperInit in its cell, and the wrapper around it.
+        // Only the first run needs this.
+        void buildWrapper()
+        {
             var g = panel.getGridDefaultWithSize("", 1, 1);
             // Auto height lets the single row size itself to the wrapped table.
             g.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
@@ -53,24 +68,28 @@
             //give us panel back
             panelNew = ((b.Child as Border).Child as Border).Child as Panel;
 
-            Panel parent1 = wrapperInit.Parent as Panel;
-            // The wrapper must leave its old parent before being added to the new panel, since a
-            // WPF element can have only one logical parent.
-            if (parent1.Children.Contains(wrapperInit)) parent1.Children.Remove(wrapperInit);
-
-            panelNew.Children.Add(wrapperInit);
+            // The cell is filled before the outer wrapper is created around the grid.
+            moveIntoCell();
 
             wrapperNew = panel.getNewGridWrapper(g);
             panel.setHandlerToWrapper(wrapperNew);
+        }
 
-            parentInit.Children.Insert(indexInit, wrapperNew); //добавили на место в предке
+        // Moves wrapperInit from its parent into the cell of the new table.
+        void moveIntoCell()
+        {
+            // The wrapper must leave its old parent before being added to the new panel, since a
+            // WPF element can have only one logical parent.
+            parentInit.Children.Remove(wrapperInit);
+            panelNew.Children.Add(wrapperInit);
         }
 
         public void undo()
         {
-            // Clearing first also detaches wrapperInit from the cell, which WPF requires before it
-            // can be inserted into parentInit.
-            panelNew.Children.Clear(); //убрали разметку, чтобы не было одновременного отображения
+            // wrapperInit has to be detached from the cell before WPF lets it be inserted into
+            // parentInit. Anything else in the cell stays, because the next run uses the same
+            // panel again.
+            panelNew.Children.Remove(wrapperInit); //убрали разметку, чтобы не было одновременного отображения
             // Inserting at indexInit shifts the new wrapper one place right, and removing it then
             // leaves the siblings in their original order.
             parentInit.Children.Insert(indexInit, wrapperInit); //добавляем в родителя раньше гридвраппера
